The word-game score chart only ever plots the last ten pair averages. Once a player has more than that, the earlier turns are counted in the turn labels but can never be looked at, so long-term progress stays hidden. Let the page move its chart back to older turns and forward again, triggered from ordinary scene buttons, with the two turn labels following what is plotted. Moving should stop at the first and latest turns. A fresh score list should still open on the newest turns, and the change figure and arrow should keep describing the latest result.

The page turns word-game scores into pair averages and plots a window of them. The window start is add.Count - 10, floored at zero, and the number of points is capped at ten. Both values are locals of the handler for the score list event, so the window is fixed at the moment the list arrives and forgotten as soon as the handler returns.

That is the whole cause of the gap. Take thirteen averages: midCheck1 is 3, midCheck2 becomes 10, and indices 3 to 12 are drawn at x positions 0 to 9. The labels read "4회차" and "13회차". The label itself tells the player that three turns come before the chart, yet nothing in this code can draw them. The longer someone plays, the larger the hidden part gets.

Making the window bigger is the obvious cheap answer, and I don't think it is the right one. Ten points is evidently what the chart is laid out for, since the horizontal view size is set to exactly match it. Plotting every average would squeeze the line more with each game and would also change what current players see by default. A movable window of the same size keeps the familiar picture and still makes everything reachable.

To move the window after the event, two things have to outlive the handler: the list of averages and the index of the first plotted one. I keep both as private fields. I leave the local list in place while the scores are being collected and hand it over only once it is complete. If parsing a record throws halfway through, the fields still describe the list that is on the chart, and moving the window continues to agree with what the player sees.

The drawing then needs to be callable from two places, so it becomes its own method that reads those fields. It works out how many points fit from the start index, opens the batch, clears the category, sets the view size to one less than the point count, adds the points and closes the batch. The two labels come straight from the start index and the count, which also does away with rewriting the second label on every pass of the loop.

The batch currently opens at the top of the comparison branch and closes after the points are added, with the arrow logic in between. Once drawing is separate, the batch belongs entirely inside it. The arrows and the text do not touch the chart data source, so they have no reason to sit within the batch, and a window move can use the same open and close pair without running the comparison again.

For the controls I expose two public methods, ShowOlderTurns and ShowNewerTurns, that take no arguments, because a Unity button can be bound to such a method in the inspector. The alternative is serialized Button fields with listeners attached in OnEnable and detached in OnDisable. That would oblige every existing scene either to supply the buttons or to have null checks around them. With public methods, a scene that binds nothing behaves as it does today. The cost is that the buttons do not grey out at either end; there, a press simply does nothing.

Each press moves by a full window of ten and is then clamped between zero and the newest start. Clamping the start, not the number of points, means that an end window is still full. With thirteen averages, a press on older asks for 3 - 10 = -7 and lands on 0, so indices 0 to 9 are drawn and the labels read "1회차" and "10회차". A press on newer from there asks for 10, lands on 3, and brings back "4회차" and "13회차". Some turns appear in both windows, which I find easier to read than a chart with three lonely points.

With twenty-five averages, the present lines give only the window starting at index 15, labelled "16회차" to "25회차". With the new lines that is still the opening view. The first press on older shows "6회차" to "15회차", the second shows "1회차" to "10회차", and a third changes nothing. Going forward from the oldest window gives "11회차" to "20회차" and then the newest ten again.

The x positions have to restart at zero for every window. The view size describes a range from 0 to the point count minus one, and the present code already maps the window onto it that way. If I plotted real turn indices instead, I would also have to manage the chart's scroll position, which these lines never touch. So the labels carry the true turn numbers and the axis stays relative.

Short lists need care because a button can be pressed at any time. Before the first list arrives, the stored list is empty, the newest start is zero and the current start is zero, so the clamped target equals the current one and nothing is drawn. The same holds for any list of ten or fewer averages. This also covers the single-average case, where the chart is deliberately left as it is: a button press cannot reach the drawing method there, so it never sets a view size of zero.

A new list must reset the start. If the player has moved back and another list arrives, a remembered index could be beyond the end of a shorter list, or could hide the newest result. The handler therefore sets the start to the newest window before it looks at how many averages there are, which covers lists of zero and one as well. The change figure is computed only in that handler from the last two averages, so moving the chart leaves it alone. I want a comment there saying so, because an old window next to the latest change could otherwise look like a mistake.

As for the rest of the program, I know that the main scene's training part builds a history page from this component type with the name "Page03". It relies on the class name and its being usable as a page, and neither changes. Somebody still has to place two buttons in the scene and bind them; until then the page shows exactly the window it shows now. The comments about the plotted window and the category being refilled on each update need a small extension, since refilling now happens on a move too.

A test should pin the opening view first: two averages give a view size of 1 with labels "1회차" and "2회차", and thirteen give a view size of 9 with indices 3 to 12. Then it should move older and newer with thirteen and with twenty-five averages, check both labels and the plotted values at each stop, and press once more at each end to confirm that nothing changes. It should also move back, raise the event again and expect the newest window, and press both ways with no list and with a single average. Finally, the change text and arrows should be the same before and after a move.

@@ -4,7 +4,8 @@
  * collected from BraviRelDBManager's player data, keeping records whose key prefix is within the
  * user setting and whose game code is the word game. Scores are averaged in consecutive pairs, and
  * up to the last ten averages are plotted, with the first and last shown turn numbers written to
- * two labels.
+ * two labels. ShowOlderTurns and ShowNewerTurns move the plotted window through the averages that
+ * do not fit on the chart.
  */
 using CyreNex;
 using System;
@@ -24,13 +25,25 @@
         public Text m_turnText01;
         public Text m_turnText02;
         /// <summary>
-        /// Chart category that is cleared and refilled on each update.
+        /// Chart category that is cleared and refilled on each update and each move of the window.
         /// </summary>
         private readonly string m_player = "Player 1";
         /// <summary>
         /// Suffix appended to turn numbers, for example "3회차".
         /// </summary>
         private readonly string m_Turn = "회차";
+        /// <summary>
+        /// Number of averages that fit on the chart at once.
+        /// </summary>
+        private readonly int m_shownTurns = 10;
+        /// <summary>
+        /// Averages from the last update, in the order they were collected.
+        /// </summary>
+        private List<float> m_averages = new List<float>();
+        /// <summary>
+        /// Index in m_averages of the first plotted point.
+        /// </summary>
+        private int m_firstShown = 0;
 
         private void OnEnable()
         {
@@ -40,6 +53,22 @@
         private void OnDisable()
         {
             FeedbackPageManager.OnWordGameScoreList -= WordGameScoreList;
+        }
+
+        /// <summary>
+        /// Moves the chart back by one window, stopping at the first turn. Meant for a button's onClick.
+        /// </summary>
+        public void ShowOlderTurns()
+        {
+            MoveShownTurns(m_firstShown - m_shownTurns);
+        }
+
+        /// <summary>
+        /// Moves the chart forward by one window, stopping at the latest turn. Meant for a button's onClick.
+        /// </summary>
+        public void ShowNewerTurns()
+        {
+            MoveShownTurns(m_firstShown + m_shownTurns);
         }
 
         /// <summary>
@@ -84,16 +113,18 @@
                 }
             }
 
+            // A new list always opens on its newest averages, wherever the chart was moved before.
+            m_averages = add;
+            m_firstShown = Math.Max(0, add.Count - m_shownTurns);
+
             if (add.Count > 1)
             {
-                m_craphChart.DataSource.StartBatch();
-                m_craphChart.DataSource.ClearCategory(m_player);
-
                 float oldData = add[add.Count - 2];
                 float nowData = add[add.Count - 1];
 
                 // Positive means the latest average fell: old 80 and new 65 give the text "15"
-                // with the down arrow; equal values hide both arrows.
+                // with the down arrow; equal values hide both arrows. This always describes the
+                // newest two averages, also while the chart is moved back to older turns.
                 float partDataCheck = oldData - nowData;
 
                 m_partText.text = Math.Abs(partDataCheck).ToString("N0");
@@ -114,44 +145,7 @@
                     m_partImageDOWN.gameObject.SetActive(false);
                 }
 
-                // View size is one less than the point count so the x range 0 to n-1 fits exactly.
-                m_craphChart.DataSource.HorizontalViewSize = add.Count - 1;
-
-                // Window over the last ten averages: with 13 averages, midCheck1 is 3 and
-                // midCheck2 becomes 10, so indices 3 to 12 are plotted at x 0 to 9 and the labels
-                // read "4회차" and "13회차".
-                int midCheck1 = add.Count - 10;
-                int midCheck2 = add.Count;
-
-                if (midCheck1 <= 0)
-                {
-                    midCheck1 = 0;
-                }
-
-                if (midCheck2 > 10)
-                {
-                    midCheck2 = 10;
-                    m_craphChart.DataSource.HorizontalViewSize = midCheck2 - 1;
-                }
-
-                m_turnText01.text = (midCheck1 + 1).ToString() + m_Turn;
-
-                for (int i = 0; i < midCheck2; ++i)
-                {
-                    // Rewritten on every pass, so after the loop it holds the turn number of the
-                    // last plotted point.
-                    m_turnText02.text = (midCheck1 + 1).ToString() + m_Turn;
-
-                    double x2 = i * 1f;
-                    double y2 = add[midCheck1] * 1f;
-                    midCheck1++;
-
-                    m_craphChart.DataSource.AddPointToCategory(m_player, x2, y2);
-                }
-
-                // Closes the batch opened above so the clear and all added points are applied
-                // together.
-                m_craphChart.DataSource.EndBatch();
+                PlotShownTurns();
             }
             else if (add.Count > 0)
             {
@@ -162,5 +156,51 @@
                 m_partImageDOWN.gameObject.SetActive(false);
             }
         }
+
+        /// <summary>
+        /// Clamps the requested start so the window stays full, and redraws only if it moved. Lists
+        /// that fit in one window never move.
+        /// </summary>
+        private void MoveShownTurns(int first)
+        {
+            int newest = Math.Max(0, m_averages.Count - m_shownTurns);
+            int target = Mathf.Clamp(first, 0, newest);
+
+            if (target != m_firstShown)
+            {
+                m_firstShown = target;
+                PlotShownTurns();
+            }
+        }
+
+        /// <summary>
+        /// Plots the window that starts at m_firstShown and writes its first and last turn numbers.
+        /// </summary>
+        private void PlotShownTurns()
+        {
+            // With 13 averages the newest window starts at 3, so indices 3 to 12 are plotted at
+            // x 0 to 9 and the labels read "4회차" and "13회차".
+            int count = Math.Min(m_shownTurns, m_averages.Count - m_firstShown);
+
+            m_turnText01.text = (m_firstShown + 1).ToString() + m_Turn;
+            m_turnText02.text = (m_firstShown + count).ToString() + m_Turn;
+
+            // The batch applies the clear and all added points together.
+            m_craphChart.DataSource.StartBatch();
+            m_craphChart.DataSource.ClearCategory(m_player);
+
+            // View size is one less than the point count so the x range 0 to count-1 fits exactly.
+            m_craphChart.DataSource.HorizontalViewSize = count - 1;
+
+            for (int i = 0; i < count; ++i)
+            {
+                double x2 = i * 1f;
+                double y2 = m_averages[m_firstShown + i] * 1f;
+
+                m_craphChart.DataSource.AddPointToCategory(m_player, x2, y2);
+            }
+
+            m_craphChart.DataSource.EndBatch();
+        }
     }
 }
